The invoice report form only checks that its two dates and two plan numbers are filled in. Text that is not a date or a whole number gives the framework's general conversion error, which does not say which field is wrong. A range that runs backwards goes straight to the report. We want the form to answer for the from date, to date, first plan and last plan in that order, naming the first one that is empty or unreadable, and then to refuse a reversed date or plan range with a clear message. Valid input must open the same report as today.

CargarReporte has two stages today. First it tests each of the four text boxes for emptiness and gives each empty one its own Spanish message. Later it turns the texts into values with Convert.ToDateTime and Convert.ToInt32. The second stage has no messages of its own. The comment beside the plan conversions says so: text like "1a" throws FormatException, and that exception's text is what the user sees.

That text is the first weakness. A format exception describes a string, not a form. With four boxes on the page, a sentence about an input string in the wrong format leaves the user guessing between two plan fields, and the date failure is no more helpful about which date is meant. The empty checks already speak in terms of "fecha desde" or "plan inicial", so the unreadable case should meet the same standard.

The second weakness is that nothing compares the two ends of either range. Once the four conversions succeed, the values go into the redirect to vistaInformes.aspx as they are. A from date later than the to date, or a first plan above the last plan, is almost certainly a typing slip. The report page probably answers it with an empty result, which looks like "no invoices" rather than "wrong filter". How that page treats it still has to be checked, but refusing the range here is right either way.

I put the conversion test directly after the empty test of each field, using DateTime.TryParse and int.TryParse, and declare the four variables ahead of the checks so the values survive to the redirect. The alternative is to keep the Convert calls and wrap each in its own try block. That is longer, and it uses exceptions for something as ordinary as a typing mistake. A shared helper taking the text and two messages would also work, but the method is already written as a plain sequence of test, message and return, and four more steps of that shape read more easily than a helper with an out parameter and a message side effect.

What counts as readable must not shift. The one-argument Convert calls and the short TryParse overloads both parse with the current culture and the default styles, so a date or number accepted today is still accepted and gives the same value. Surrounding spaces in a plan number are still tolerated, and so is a negative number, because I have no ground for deciding that negative plans are invalid. Overflow is covered too: 99999999999 makes Convert.ToInt32 throw an overflow error today, while int.TryParse simply returns false and the field gets its message.

A few inputs show the difference. With valid dates, "1a" as first plan and "20" as last plan, the present code passes every empty check and then fails in the conversion with the general format text. The new code stops at the first plan and says "El plan inicial no es un entero correcto". With plans 20 and 10, the present code redirects with PlanDesde=20 and PlanHasta=10; the new code stays on the form with "El plan inicial no puede ser mayor que el plan final". From 2024-05-31 to 2024-05-01 is likewise refused with a message about the dates.

One visible effect of checking field by field is a change of precedence when two fields are wrong at once. If the from date is "abc" and the to date is empty, today the user hears about the empty to date first, because all empty tests precede all conversions. Afterwards the from date is reported first. I think that is the better order, since each field is settled before the next, and the task asks for it. A box holding only spaces passes the empty test as before and now gets the message for an unreadable value.

The range comparisons come after all four fields are known to be good, where the conversions stand now. Dates are compared before plans. Both comparisons are strict, so equal ends pass: one day or a single plan is a legitimate request. I refuse a reversed range rather than swapping its ends, because swapping would guess at which box holds the mistake and return a report the user did not ask for. The new messages avoid accented letters, so they do not depend on how the source file is encoded.

The redirect itself stays as it is, including parameter names, their order and the way the values are written, because the receiving page reads that query string. The variables keep their names and types, so that line needs no attention. Two comments do: the header says the method checks, converts and redirects, and the comment above the checks speaks only of empty fields. Both would become incomplete, and the remark about "1a" throwing goes away with the conversions.

Tests should pin the four required messages for empty boxes, the four new messages for unreadable text, and the precedence case with a bad from date and an empty to date. They should also cover both reversed ranges, equal ends for each range, and an oversized plan number. One fully valid submission should confirm that the redirect address is identical to the present one under the same culture. The header says the method is called from both Page_Load and the button, so a failing check may run twice in one request; that is harmless, because it gives the same message each time.

@@ -2,7 +2,8 @@
  * Requests report code 2 from vistaInformes.aspx for a date range and a numeric plan range. Two
  * flags limit the report to new or renewed items, and the branch and gym come from the session.
  * Page_PreInit sets the theme. CargarReporte is called on postback from Page_Load and from the
- * button. It checks all four fields in order, converts them and redirects. Errors show in
+ * button. It checks and converts the four fields in order, refuses a date or plan range that runs
+ * backwards, and redirects. The message for a wrong field or range, and any other error, shows in
  * ltrlMensaje.
  */
 using System;
@@ -46,11 +47,22 @@
                 
                 ltrlMensaje.Text = string.Empty;
                 
-                // The checks run in order: from date, to date, first plan, last plan. The first
-                // empty field sets the message and returns.
+                DateTime fechaDesde;
+                DateTime fechaHasta;
+                int planDesde;
+                int planHasta;
+
+                // The checks run in order: from date, to date, first plan, last plan. Each field
+                // must be filled in and must convert under the current culture. The first field
+                // that fails sets its own message and returns.
                 if (string.IsNullOrEmpty(txtFechaDesde.Text) == true)
                 {
                     ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha desde");
+                    return;
+                }
+                if (DateTime.TryParse(txtFechaDesde.Text, out fechaDesde) == false)
+                {
+                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "La fecha desde no es correcta");
                     return;
                 }
                 if (string.IsNullOrEmpty(txtFechaHasta.Text) == true)
@@ -58,16 +70,32 @@
                     ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha hasta");
                     return;
                 }
+                if (DateTime.TryParse(txtFechaHasta.Text, out fechaHasta) == false)
+                {
+                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "La fecha hasta no es correcta");
+                    return;
+                }
                 //plan desde y plan hasta requerido
                 if (string.IsNullOrEmpty(txtPlanDesde.Text) == true)
                 {
                     ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El campo plan inicial es requerido");
+                    return;
+                }
+                // Text like "1a" and numbers too large for an int both fail here.
+                if (int.TryParse(txtPlanDesde.Text, out planDesde) == false)
+                {
+                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El plan inicial no es un entero correcto");
                     return;
                 } 
                 //plan desde y plan hasta requerido
                 if (string.IsNullOrEmpty(txtPlanHasta.Text) == true)
                 {
                     ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El campo plan final es requerido");
+                    return;
+                }
+                if (int.TryParse(txtPlanHasta.Text, out planHasta) == false)
+                {
+                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El plan final no es un entero correcto");
                     return;
                 }
 
@@ -77,12 +105,19 @@
                 objSesion = (ObjSession)Session["Empleado"];
 
 
-                DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
-                DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
-                // The plan boxes are known not to be empty here, but text like "1a" still throws
-                // FormatException, which is shown as the message.
-                int planDesde = Convert.ToInt32(txtPlanDesde.Text);
-                int planHasta = Convert.ToInt32(txtPlanHasta.Text);
+                // All four values are converted here. Equal ends are allowed: they ask for one day
+                // or one plan. A reversed range is refused, not swapped.
+                if (fechaDesde > fechaHasta)
+                {
+                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "La fecha desde no puede ser posterior a la fecha hasta");
+                    return;
+                }
+                if (planDesde > planHasta)
+                {
+                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El plan inicial no puede ser mayor que el plan final");
+                    return;
+                }
+
                 // Checkbox states go in as "True" or "False". With only the first box ticked, the
                 // URL has "&chkSoloNuevos=True&chkSoloRenovados=False".
                 Response.Redirect("vistaInformes.aspx?FechaDesde=" + fechaDesde + "&fechaHasta=" + fechaHasta + "&Sucursal=" + objSesion.IdSucursal + "&cdgimnasio="+objSesion.cdgimnasio+"&tipo= 2&chkSoloNuevos="+ chkSoloNuevos.Checked.ToString() + "&chkSoloRenovados="+ chkSoloRenovados.Checked.ToString() + "&PlanDesde=" + planDesde +"&PlanHasta=" + planHasta, true);
